The camera's THG lookups are described as working by item id or by per-type index and geo mode, but a diff item can only be found by its ItemId. Code that knows a diff as "number 2, geo" has to search the list itself. Let callers find a diff through IsDiffInTHGItemsList by index and reference mode too, and have the header say which lists support which lookup.

The file header says the lookup methods search the general, spot, area or diff THG lists by item id or by per-type index and geo mode. For diffs that promise is only half kept. IsDiffInTHGItemsList runs its Find with a single predicate, match.ItemId == id, behind a guard that wants a non-null, non-empty list and an id of 0 or more. Nothing there takes IdInType or IsGeo into account, so a caller holding a diff's position among diffs has no direct way to the item.

I want an overload of the same name that takes idInType, an IRTHGItemsReferenceModes value and the ref THGDiffItem. Loosening the existing predicate to match either number would be wrong: ItemId and IdInType are different numberings, and a lookup by ItemId could then return an unrelated diff. A separate signature leaves two-argument calls bound to the method they use now, with its body unchanged. The header also has to become exact, because it currently lets the index search apply to every list, the general one included. An index that counts within a type is ambiguous in a list that mixes types, so I describe the general list as searchable by item id only.

Take a diff list holding one non-geo item with ItemId 7 and IdInType 2. Today, asking for 2 compares it with ItemId, so Find yields null and the result is false; only 7 finds the item. With the overload, idInType 2 and any mode other than Geo sets thgItem to that diff and returns true, while idInType 2 with Geo yields null and false. The item is still found by 7 through the ItemId lookup.

The index counts from 1, so the guard is idInType >= 1 rather than the id >= 0 used for ItemId. I keep the ref behaviour of the existing diff lookup: when the guard fails, thgItem stays as the caller passed it and the result only says whether it is null. An idInType of 0 with a null reference therefore gives false, and with a reference already set gives true. That is slightly awkward, but having two overloads of one name disagree about it would be worse. When the search does run and finds nothing, the reference is overwritten with null, so a stale item does not survive a real miss.

Tests should pin a geo and a non-geo diff sharing the same IdInType and check that the mode picks the right one, then cover a miss that clears a previously set reference, index 0, and a null or empty list. An ItemId lookup beside them guards against the two numberings being mixed up. One thing still has to be checked: whether the code that fills the diff list sets IsGeo on those items. If it never does, the flag is probably false throughout and only the non-geo modes will find diffs.

@@ -5,8 +5,9 @@
  * OnPropertyChanged with the matching name constant, so listeners get one notification per real
  * change. The constructor subscribes to its server's UDP alarm event, starts a timer whose Elapsed
  * handler runs the radiometric check, and subscribes to its own THGItemsUpdated event. The lookup
- * methods search the general, spot, area or diff THG lists, by item id or by per-type index and
- * geo mode, and hand back the match through a ref parameter.
+ * methods search the general, spot, area or diff THG lists by item id. The spot, area and diff
+ * lists can also be searched by per-type index and geo mode; the general list cannot, because it
+ * mixes types. Every lookup hands back the match through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -1038,6 +1039,25 @@
 
             return (thgItem != null);
         }
+
+        /// <summary>
+        /// Diff counterpart of the idInType lookup. idInType must be 1 or more, and 0 skips the
+        /// search, leaving thgItem as the caller passed it. Only IRTHGItemsReferenceModes.Geo
+        /// selects geo items; any other mode value selects non-geo ones. Example: idInType 2 with
+        /// Geo returns the first diff whose IsGeo is true and whose IdInType is 2.
+        /// </summary>
+        public bool IsDiffInTHGItemsList(short idInType, IRTHGItemsReferenceModes mode, ref THGDiffItem thgItem)
+        {
+            if (thgIRDiffItems != null && thgIRDiffItems.Count > 0 && idInType >= 1)
+            {
+                bool isGeo = mode == IRTHGItemsReferenceModes.Geo;
+
+                thgItem = (THGDiffItem)thgIRDiffItems.Find(match => match.IsGeo == isGeo && match.IdInType == idInType);
+            }
+
+            return (thgItem != null);
+        }
+
         /// <summary>
         /// Reset the LastTHG update timestamp
         /// </summary>
